Copying a file's location as text, such as with the shell's "Copy as path", and then uploading from the clipboard does not upload that file. Today the path is treated as ordinary text: the composer opens with the quoted path typed into it, and the user has to find the file and drag it in instead. When the clipboard text names only files that exist on this machine, one per line, those files should be uploaded exactly as a copied file selection is. Links should still be shortened, and any other text should still open the composer.

UploadFromClipboard first runs its three guards. It then looks at the data captured by the hook in a fixed order. If a Text format is present, the value is read as UnicodeText. A valid link goes to ShortenLink, and every other string goes to ComposerWindow.Instance.ShowWithText. FileDrop data is cast to a string array and passed to UploadMultipleFiles. Bitmap data becomes a BitmapSource and goes to UploadImageFromBitmapSource. Text is tested first, so any clipboard content that offers text never reaches the file branch.

The gap is text that is really a reference to files. "Copy as path" in the shell puts plain text on the clipboard, with no FileDrop entry. Each path sits in double quotes, and a multi-file selection puts one path on each line. Many editors and terminals copy paths the same way, without the quotes. All of that fails IsValidLink and ends in the composer. Take the clipboard text "C:\Users\me\report.pdf" with the quotes. Today it opens the composer with that literal string, quotes included. With the change, UploadMultipleFiles receives a one-element array holding C:\Users\me\report.pdf without quotes, the same call a copied Explorer selection produces.

I handle this inside the existing text branch and not as a new format branch. The data arrives as text, so the Text check already routes it to the right place. The link check stays first: a valid link is never a rooted local file path, so nothing that is shortened today changes. Only the composer fallback gains a step in front of it. I also reuse UploadMultipleFiles and do not loop over single-file uploads. The FileDrop branch already sends a whole selection in one call, and the text form of a selection should behave the same.

The recognition goes in a small private static helper that takes the string and returns an array of paths, or null when the text should stay text. It splits on both carriage return and line feed and drops empty entries, so CRLF and LF line endings both work. It trims each line and then strips surrounding double quotes. Lines that are empty after trimming are skipped, so a trailing newline or a blank line between paths does no harm. Every remaining line must pass, or the whole text is treated as text. A single stray sentence means the user copied prose that happens to mention a path, and uploading only part of it would surprise them. If no line remains, the helper also returns null.

The acceptance rules need care. File.Exists does not throw for malformed input; it simply returns false. On .NET Framework, though, Path.IsPathRooted throws ArgumentException for strings containing invalid path characters. So the helper first rejects any line containing a character from Path.GetInvalidPathChars. Ordinary prose such as "a < b" would otherwise raise an exception out of a menu action. It then requires a rooted path. File.Exists resolves a relative name like notes.txt against the process's current directory, which could silently upload an unrelated file that happens to sit in the application's folder. Directories fail File.Exists, so a copied folder path still opens the composer. That matches the fact that nothing here uploads folders.

Null text needs a mention. GetData for UnicodeText can in principle return null even when Text is present. What IsValidLink does with null is unchanged, because the link check runs before anything new. If the string reaches the helper, the String.IsNullOrWhiteSpace check returns null early, and the composer is called exactly as before. Whitespace-only text also keeps its old path.

To avoid clashing with any Path or File type from the project's own namespaces, I write System.IO.Path and System.IO.File in full. That follows the file's existing habit of spelling out System.Windows.DataFormats in places. The only new import is System.Collections.Generic, for the list the paths are collected into. The file's header comment and the comment above the format checks both describe what text does, so both need to mention the new case. The doc comment on UploadFromClipboard covers only the guards and stays accurate.

Callers are unaffected. The tray icon passes the hook and its controller exactly as before, and CopyToClipboard is untouched. A second example is two lines, C:\a.txt and C:\b.png, both existing and unquoted. Today they open the composer with both lines. Afterwards they produce one UploadMultipleFiles call with both paths in order. If C:\b.png does not exist, the helper returns null and the composer opens as today.

Tests of the helper should pin down several cases:
- quoted and unquoted single paths
- CRLF and LF multi-line input with blank lines
- rejection of relative paths
- rejection of directories
- rejection of text where any line is not an existing file
- text containing invalid path characters returns null without throwing
- null and whitespace-only input
- a valid link is still shortened and never reaches the path check

@@ -2,10 +2,12 @@
  * Moves data between the Windows clipboard and the app. CopyToClipboard puts text on the clipboard
  * and tells the user if that fails. UploadFromClipboard takes the data last captured by a
  * ClipboardHook and, after a series of guard checks, acts on it by format. A valid link is
- * shortened and other text opens the composer. A file list or a bitmap is uploaded through the
- * given DropCreationController.
+ * shortened, text that lists only existing local files (one path per line) uploads those files,
+ * and other text opens the composer. A file list or a bitmap is uploaded through the given
+ * DropCreationController.
  */
 using System;
+using System.Collections.Generic;
 using Talverio.Api.Utils;
 using Talverio.App.Gui;
 using Talverio.App.Hook;
@@ -66,14 +68,20 @@
             }
 
             // Formats are tried in this order, so data that offers both text and files is handled
-            // as text. Presence is tested as Text, but the value is read as UnicodeText. Data in
-            // none of these formats is ignored without a message.
+            // as text. Presence is tested as Text, but the value is read as UnicodeText. Text that
+            // is not a link but names only existing local files, one per line, is uploaded like a
+            // file drop. Data in none of these formats is ignored without a message.
             if (hook.LastData.GetDataPresent(Windows.DataFormats.Text)) {
                 String text = (string)hook.LastData.GetData(Windows.DataFormats.UnicodeText);
                 if (Validations.IsValidLink(text)) {
                     dropCreationController.ShortenLink(text);
                 } else {
-                    ComposerWindow.Instance.ShowWithText(text);
+                    String[] paths = TryGetFilePaths(text);
+                    if (paths != null) {
+                        dropCreationController.UploadMultipleFiles(paths);
+                    } else {
+                        ComposerWindow.Instance.ShowWithText(text);
+                    }
                 }
             } else if (hook.LastData.GetDataPresent(Windows.DataFormats.FileDrop)) {
                 // A file drop comes back as an array of file paths, all uploaded in one call.
@@ -84,5 +92,34 @@
                 dropCreationController.UploadImageFromBitmapSource(image);
             }
         }
+
+        /// <summary>
+        /// Reads clipboard text as a list of local file paths, one per line, as "Copy as path"
+        /// produces. Surrounding quotes and blank lines are ignored. Returns null unless every
+        /// remaining line is a rooted path to a file that exists.
+        /// </summary>
+        private static String[] TryGetFilePaths(string text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            List<String> paths = new List<String>();
+            foreach (String line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                String path = line.Trim().Trim('"');
+                if (path.Length == 0) {
+                    continue;
+                }
+                if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                    return null;
+                }
+                if (!System.IO.Path.IsPathRooted(path) || !System.IO.File.Exists(path)) {
+                    return null;
+                }
+                paths.Add(path);
+            }
+            if (paths.Count == 0) {
+                return null;
+            }
+            return paths.ToArray();
+        }
     }
 }
